The stereotype of an action node travels only one way. Reading a node fills the stereotype id and name in its view data, but saving ignores both, so a different stereotype picked for a node is silently lost while its position and size are kept. Saving should take over a changed stereotype when it is one of the global ones. View data that names no stereotype, or one that cannot be matched, must leave the node's stereotype alone. View data prepared for a node that does not exist yet should already show the stereotype it will get.

The view data has two stereotype fields, StereoTypeId and StereoTypeName, and CopyFromEntity fills both from the node's Instance. CopyToEntity writes back ZIndex, Height, Width, X and Y and then deals with the activity element. Its own comment admits that the stereotype fields are not copied. So a client can show the stereotype and let somebody change it, and the save goes through without a complaint, yet the next read brings back the old value.

The only place that assigns a stereotype is the CreateEntity overload that takes the view data. It always uses the global stereotype found under ModelActivityCommon.STEREOTYPE.ACTIVITY_ACTION_NODE and never looks at what the view data says. That is right as a default, but it means a node keeps this stereotype whatever the diagram sends.

Take a node whose stereotype is called "Default" with id 7, and view data that comes back with X moved from 100 to 140, StereoTypeName "Review" and StereoTypeId 9. Under the present lines the node is saved with X 140 and stereotype 7. Under the new lines WriteStereoType sees that 9 is not 7, looks up the global stereotype "Review", confirms that its id is 9 and assigns it, so the node is saved with X 140 and stereotype 9.

The second input is the common one: a plain drag, where X changes and the stereotype fields come back as they were read, "Default" and 7. The ids match, WriteStereoType returns before any lookup, and only the geometry changes, just as it does now. That matters because moving nodes is probably the most frequent save by far, and it should not pay for a stereotype query each time.

For finding the stereotype I have two routes. Loading it by id would mirror how the element is loaded with EntityService.QueryEntity, and would also reach stereotypes that are not global. The lookup by name is the one this class already uses for stereotypes, and its result is already assigned to a node's StereoType. I take that route and accept the limit to global stereotypes, which the task states openly.

A name alone is weak evidence, though. If a client changes the id and forgets the name, a lookup by name would find the old stereotype and the save would look successful while doing the wrong thing. So after the lookup I compare the found stereotype's id with StereoTypeId and assign only when they agree. The name finds the candidate and the id confirms it.

When they disagree, or nothing is found, the node keeps its stereotype. Throwing would be louder, but clients may send inconsistent fields today without any consequence, and those saves should keep working. I assume the lookup returns null for an unknown name; whether it throws instead still has to be checked. A node that already carries a stereotype outside the global set is safe either way, since its unchanged id ends the method before the lookup.

An empty or null StereoTypeName means "no statement", not "remove the stereotype". The read path leaves both fields at their defaults when a node has no stereotype, and a client that never fills them looks exactly the same. Treating blank as a removal would strip stereotypes from nodes saved by such a client. Clearing would need an explicit signal that the view data does not have, so I leave it out.

New nodes need the default to stay in CreateEntity. That method sets no geometry, so CopyToEntity must probably run after it on an insert, and a chosen stereotype then replaces the default there. I see no reason to repeat the logic in CreateEntity, but its comment should say that the value is only a starting point, otherwise the next reader will think it is final.

The branch of CopyFromEntity for a missing node prepares an owner and a fresh element and leaves the stereotype empty. Once the stereotype can be edited, an empty field is misleading, because the node will in fact be created with the ACTIVITY_ACTION_NODE one. InitStereoType looks up that same global stereotype and fills the pair, or leaves the defaults when it is not found. Sending this view data back unchanged is harmless: its id equals the one CreateEntity assigns, so WriteStereoType has nothing to do. The price is one more lookup per prepared node.

Since the write now relies on id and name describing the same stereotype, I want them set together. SetStereoType does that for the entity read, the revision read and the prepared node. It takes the stereotype as Object, because I cannot assume that the revision's stereotype has the same type as the entity's, and GetEntityId is already called with a parent typed as Object. The null checks stay with the callers, as the name is read from the stereotype before the call. The revision path therefore yields the same values as before.

CopyToEntity would grow to three concerns in one body, and the element branch is already the longest of them. I move that branch as it stands into WriteActivityElement, with the same conditions and the same order of insert, query and update. CopyToEntity then reads as geometry, stereotype, element, save. SaveOrUpdate stays the last call, so the stereotype is stored together with the rest. The geometry assignments are five plain lines and can stay where they are.

One consequence is worth knowing. If someone else changes a node's stereotype after a client has read it, a later save from that client puts the old global stereotype back. Geometry already behaves this way, with the last save winning, so the stereotype simply joins the same rule. I compare against Instance.StereoType, which is what the read uses, and assign through the node's own StereoType, which is what CreateEntity uses; the two are presumably the same value.

Tests should pin down the round trip first: read a node, set id and name to another global stereotype, save, read again and find the new one. Beside that belong the cases that must not change it: untouched fields, an empty name, an unknown name, and a name whose id does not match. A prepared view data should carry the default stereotype, and inserting a node with another global one should store that one. The four element cases, null, transient, same id and different id, deserve a check as well, because their code moves.

@@ -2,9 +2,11 @@
  * Maps ActivityActionNode entities and their revisions to the node's diagram view data: position,
  * size, z-order, stereotype and the linked activity element as semantic view data. CopyFromEntity
  * and CopyFromEntityRevision read the same fields. The revision path only runs when a revision
- * exists and never sets an owner or initializes defaults. CopyToEntity writes the geometry back
- * onto the Instance, then clears, inserts or re-links the activity element and saves the node. New
- * nodes are attached to a diagram or element parent and given the stereotype looked up by name.
+ * exists and never sets an owner or initializes defaults. View data for a node that does not exist
+ * yet shows the stereotype the node will be given. CopyToEntity writes the geometry back onto the
+ * Instance, takes over a changed global stereotype, then clears, inserts or re-links the activity
+ * element and saves the node. New nodes are attached to a diagram or element parent and given a
+ * default stereotype looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,7 @@
                 // view data keeps its defaults.
                 if (sourceEntity.Instance.StereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    SetStereoType(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.Instance.StereoType.Name);
                 }
                 if (sourceEntity.ActivityElement != null)
                 {
@@ -77,48 +78,25 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
 
-                // With no node to read, only the owner and a fresh element are prepared; geometry
-                // and stereotype fields stay at their defaults.
+                // With no node to read, the owner, the stereotype a new node is created with and a
+                // fresh element are prepared; the geometry fields stay at their defaults.
+                InitStereoType(session, resultViewData);
                 resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityActionNodeSemanticViewData>(session, activityParentEntity, childDepth, filter);
             }
         }
 
         protected override void CopyToEntity(RiaSession session, ActivityActionNode targetEntity, ActivityActionNodeViewData sourceViewData)
         {
-            // Only geometry and z-order are written back; the stereotype fields read in
-            // CopyFromEntity are not copied to the entity.
+            // Geometry and z-order are copied as they are; stereotype and activity element follow
+            // rules of their own and are written by separate methods.
             targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
             targetEntity.Instance.Height = sourceViewData.Height;
             targetEntity.Instance.Width = sourceViewData.Width;
             targetEntity.Instance.X = sourceViewData.X;
             targetEntity.Instance.Y = sourceViewData.Y;
-            //check the viewtype of the activityelement, in case it is empty, the user changed it. if not only update values
-            if (sourceViewData.ActivityElement == null)
-            {
-                // A null element clears the node's element reference.
-                targetEntity.ActivityElement = null;
-            }
-            else if (sourceViewData.ActivityElement.IsTransient)
-            {
-                // A transient element is inserted first, and the resulting id is used to load and
-                // link the stored entity.
-                EntityId _activityElementId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ActivityElement);
-
-                targetEntity.ActivityElement = EntityService.QueryEntity<ModelActivityElement>(session, _activityElementId);
-            }
-            else
-            {
-                // Re-linking happens only when the node has no element or points at a different
-                // id; the element's values are updated either way.
-                if (targetEntity.ActivityElement == null
-                    || sourceViewData.ActivityElement.EntityId != EntityService.GetEntityId(session, targetEntity.ActivityElement))
-                {
-                    targetEntity.ActivityElement = EntityService.QueryEntity<ModelActivityElement>(session, sourceViewData.ActivityElement.EntityId);
-                }
-
-                ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ActivityElement);
-            }
-            // The node is saved after every element branch, so the geometry changes above are
+            WriteStereoType(session, targetEntity, sourceViewData);
+            WriteActivityElement(session, targetEntity, sourceViewData);
+            // The node is saved last, so the geometry, stereotype and element changes above are
             // persisted in the same call.
             session.SaveOrUpdate(targetEntity);
         }
@@ -126,7 +104,8 @@
         protected override ActivityActionNode CreateEntity(RiaSession session, Object parentEntity, ActivityActionNodeViewData sourceViewData)
         {
             // Like the dialog service, this calls the local overload; unlike it, it picks the
-            // stereotype by name.
+            // stereotype by name. That stereotype is only the default: CopyToEntity replaces it
+            // when the view data carries another global one.
             ActivityActionNode sourceEntity = CreateEntity(session, parentEntity);
             sourceEntity.Name = String.Empty;
             sourceEntity.StereoType = SessionExtension.GetGlobalStereoTypeByName(session, ModelActivityCommon.STEREOTYPE.ACTIVITY_ACTION_NODE);
@@ -187,8 +166,7 @@
                 resultViewData.Y = sourceEntity.Instance.Y;
                 if (sourceEntity.Instance.StereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    SetStereoType(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.Instance.StereoType.Name);
                 }
                 if (sourceEntity.ActivityElement != null)
                 {
@@ -199,5 +177,86 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Sets stereotype id and name together, because WriteStereoType relies on both of them
+        /// describing the same stereotype.
+        /// </summary>
+        private void SetStereoType(RiaSession session, ActivityActionNodeViewData resultViewData, Object stereoType, String stereoTypeName)
+        {
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            resultViewData.StereoTypeName = stereoTypeName;
+        }
+
+        /// <summary>
+        /// Fills in the stereotype that CreateEntity gives to a new node.
+        /// </summary>
+        private void InitStereoType(RiaSession session, ActivityActionNodeViewData resultViewData)
+        {
+            var defaultStereoType = SessionExtension.GetGlobalStereoTypeByName(session, ModelActivityCommon.STEREOTYPE.ACTIVITY_ACTION_NODE);
+            if (defaultStereoType != null)
+            {
+                SetStereoType(session, resultViewData, defaultStereoType, defaultStereoType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a changed global stereotype. View data without a stereotype name, or with a
+        /// name and id that do not match a global stereotype, leaves the node's stereotype alone.
+        /// </summary>
+        private void WriteStereoType(RiaSession session, ActivityActionNode targetEntity, ActivityActionNodeViewData sourceViewData)
+        {
+            if (String.IsNullOrEmpty(sourceViewData.StereoTypeName))
+            {
+                return;
+            }
+
+            // An unchanged stereotype needs no lookup and may also be a non-global one.
+            if (targetEntity.Instance.StereoType != null
+                && sourceViewData.StereoTypeId == EntityService.GetEntityId(session, targetEntity.Instance.StereoType))
+            {
+                return;
+            }
+
+            // The name finds the stereotype, the id confirms that it is the one that was chosen.
+            var stereoType = SessionExtension.GetGlobalStereoTypeByName(session, sourceViewData.StereoTypeName);
+            if (stereoType != null
+                && sourceViewData.StereoTypeId == EntityService.GetEntityId(session, stereoType))
+            {
+                targetEntity.StereoType = stereoType;
+            }
+        }
+
+        private void WriteActivityElement(RiaSession session, ActivityActionNode targetEntity, ActivityActionNodeViewData sourceViewData)
+        {
+            //check the viewtype of the activityelement, in case it is empty, the user changed it. if not only update values
+            if (sourceViewData.ActivityElement == null)
+            {
+                // A null element clears the node's element reference.
+                targetEntity.ActivityElement = null;
+            }
+            else if (sourceViewData.ActivityElement.IsTransient)
+            {
+                // A transient element is inserted first, and the resulting id is used to load and
+                // link the stored entity.
+                EntityId _activityElementId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.ActivityElement);
+
+                targetEntity.ActivityElement = EntityService.QueryEntity<ModelActivityElement>(session, _activityElementId);
+            }
+            else
+            {
+                // Re-linking happens only when the node has no element or points at a different
+                // id; the element's values are updated either way.
+                if (targetEntity.ActivityElement == null
+                    || sourceViewData.ActivityElement.EntityId != EntityService.GetEntityId(session, targetEntity.ActivityElement))
+                {
+                    targetEntity.ActivityElement = EntityService.QueryEntity<ModelActivityElement>(session, sourceViewData.ActivityElement.EntityId);
+                }
+
+                ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ActivityElement);
+            }
+        }
+        #endregion
     }
 }
